Every operation that changes the stored credential assigns a few user settings and then has to remember to save them as a separate last step. The rule that a change is always saved is repeated by hand in `DeleteSso`, `DeleteUsernamePassword` and `UpdateUserSettings`, and an operation that forgets it would still look right until the add-in restarts. Changing the settings and saving them should be one step, so that no operation can do the first without the second. What gets stored, when it is saved and what callers get back must stay as they are.

The three methods that change the credential share one shape: assign some properties on `_userSettings`, then call `Save()`. `DeleteSso` and `DeleteUsernamePassword` end with a bare `Save();`, while `UpdateUserSettings` ends with `return Save();`. Nothing ties the assignments to the save except habit. The current methods all do it correctly, so this is not a bug today, but the idiom is fragile for the one thing this code is responsible for.

The failure it invites is a quiet one. If a new operation assigns a setting and leaves out `Save()`, the value is still there in the settings object, so any read in the same session looks right. The loss would only show after a restart, when the settings are loaded again. I would rather make that mistake hard to write than rely on spotting it in review.

I turn `Save()` into a private `ChangeSettings` that takes an `Action<Properties.Settings>`, runs it on `_userSettings`, and then goes on to the save that is already there. Each public method passes its assignments as a lambda. Since the parameterless helper no longer exists, the natural way to write another operation is the one that saves. The bool result passes through, so `UpdateUserSettings` returns it and the two delete methods go on ignoring it.

One alternative is a property wrapper per setting that saves in its setter. That would save up to six times in a single `UpdateUserSettings` call, and a failure halfway could leave a new email on disk beside an old token. A disposable scope that saves on exit is another, but it would also save when an assignment throws, and it has no good way to hand back a result. A delegate keeps one save per operation, after all the assignments, as now.

The placement of `change(_userSettings)` matters. I put it before the `try`, not inside it. Today the assignments run in the public methods, outside that block, so an exception from a property setter goes straight to the caller. Inside the `try` it would probably be treated as a failed save, which is a different outcome. With the call in front, such an exception still propagates and the save is still not reached.

Take `UpdateUserSettings("a@example.com", "t1", "r1", "7", "")`. Under the present lines `IsSso` becomes true, the four `Sso` values are stored, `BaseUrl` is left alone because the string is blank, and one save follows whose result is returned. Under the new lines the lambda makes the same five assignments in the same order, the same `IsNullOrWhiteSpace` check skips `BaseUrl`, and one save follows. For `DeleteSso()` with a stored token `t1`, both forms leave `IsSso` false, both tokens empty and `SsoEmail` untouched, with a single save.

If the save fails, the assigned values are already in the settings object and nothing rolls them back. That holds before and after, and I say so in the comment on the helper, because its name could suggest an all-or-nothing change. Inside the lambdas I use the `settings` parameter rather than the field; both are the same object, but the parameter keeps it plain that the assignments belong to the step that saves. `Action<T>` lives in `System`, and no public signature changes. The add-in passes its user settings to the constructor at startup, and the proxy tests read the credential back through a fresh manager over the same settings; neither is affected.

A test should pin down that each of the three operations saves exactly once, and only after its assignments. `Properties.Settings` probably derives from `ApplicationSettingsBase`, in which case a handler on `SettingsSaving` can count the saves and check the values at that moment. A second case should pass a blank base URL and expect the stored one to survive, and a third should pass a real one and expect it to be replaced, since that condition now sits inside a lambda.

@@ -35,17 +35,21 @@
         /// </summary>
         public void DeleteSso()
         {
-            _userSettings.IsSso = false;
-            _userSettings.SsoAuthToken = string.Empty;
-            _userSettings.SsoRefreshToken = string.Empty;
-            Save();
+            ChangeSettings(settings =>
+            {
+                settings.IsSso = false;
+                settings.SsoAuthToken = string.Empty;
+                settings.SsoRefreshToken = string.Empty;
+            });
         }
 
         public void DeleteUsernamePassword()
         {
-            _userSettings.Username = string.Empty;
-            _userSettings.Password = string.Empty;
-            Save();
+            ChangeSettings(settings =>
+            {
+                settings.Username = string.Empty;
+                settings.Password = string.Empty;
+            });
         }
 
         /// <summary>
@@ -54,20 +58,27 @@
         /// </summary>
         public bool UpdateUserSettings(string email, string authToken, string refreshToken, string userVid, string baseUrl)
         {
-            _userSettings.IsSso = true;
-            _userSettings.SsoEmail = email;
-            _userSettings.SsoAuthToken = authToken;
-            _userSettings.SsoRefreshToken = refreshToken;
-            _userSettings.SsoUserVid = userVid;
-            if (!string.IsNullOrWhiteSpace(baseUrl))
+            return ChangeSettings(settings =>
             {
-                _userSettings.BaseUrl = baseUrl;
-            }
-            return Save();
+                settings.IsSso = true;
+                settings.SsoEmail = email;
+                settings.SsoAuthToken = authToken;
+                settings.SsoRefreshToken = refreshToken;
+                settings.SsoUserVid = userVid;
+                if (!string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    settings.BaseUrl = baseUrl;
+                }
+            });
         }
 
-        private bool Save()
+        /// <summary>
+        /// Applies the change to the user settings and saves them once. False when the save fails;
+        /// the changed values stay in memory even then.
+        /// </summary>
+        private bool ChangeSettings(Action<Properties.Settings> change)
         {
+            change(_userSettings);
             try
             {
                 _userSettings.Save();
